Map rows in the maps asset have to be exactly as long as the first row, but nothing says so or checks it. If a later row is shorter, any position past its end makes the tile lookup index past the row and the game crashes. If a later row is longer, the extra tiles can never be reached, because the map width comes from the first row alone. Map authors should be able to write rows of different lengths, leaving out trailing empty tiles. The widest row should set the map's width, and missing tiles should read as empty.

Today start() reads the lines between "tiles" and "end" and makes one int array per line. Each array is exactly as long as its trimmed text, and each character becomes `row[c] - '0'`. The width of the whole map, pxw, is then taken from `tiles[0].Length * TILE`, and pxh from the row count. tileTypeAtPixel checks x against pxw and y against pxh, then returns `tiles[y / TILE][x / TILE]`. The only thing that keeps that index inside a row is the unstated rule that every row is as long as row 0.

When that rule is broken, two things go wrong. Take a first row of 50 characters and a second of 42. pxw is 800, so tileTypeAtPixel(700, 20) passes the bounds check. It computes row 1 and column 43, and indexes past the end of a 42-element array, which throws IndexOutOfRangeException in the middle of a tick. Now turn it round: a first row of 40 characters and a later row of 50. pxw becomes 640, so any x from 640 up returns 0, and updateCamera clamps cmx at 640 - 400 = 240. The last ten columns of the long row are in the grid but can never be stood on or scrolled to. An empty first row is the extreme case: pxw is 0 and the whole map reads as nothing.

I want rows of any length to be valid input. The widest row decides the width, and a short row counts as tile 0 past its end, which is already what the rest of the code means by "nothing here", since off-map pixels read as 0. That also lets a map author leave out trailing empty tiles instead of padding lines with zeros by hand.

There are two ways to do it. One is to keep ragged arrays and add a per-row length check in tileTypeAtPixel. The other is to pad every row to the widest width when the map loads. I prefer padding. The tile grid is also read by painting, which probably walks the columns up to pxw / TILE or by tiles[r].Length. With padded rows both give the same answer for every row, so no other reader of the grid needs a new check. A bounds check in tileTypeAtPixel alone would leave any other indexing code still able to overrun a short row. Padding costs one extra pass over the rows to find the width, which runs only once per map load.

In start() I first scan the rows for the longest trimmed line, using Math.Max from System, which the file already imports. Then each row is allocated at that width and only its own characters are filled. C# zeroes new arrays, so the padding is tile 0 with no extra loop. pxw becomes `width * TILE`. With the 50 and 42 example, pxw stays 800, and tileTypeAtPixel(700, 20) now returns 0 instead of throwing. With the 40 and 50 example, pxw becomes 800, and the camera can reach cmx 400.

Edge cases: a blank line inside the tile block trims to length 0 and now becomes a full row of zeros instead of an empty array, and no longer risks a crash when it is row 0 or when something reads across it. If there are no rows at all, width stays 0, so pxw and pxh are 0. The line that used to read `tiles[0]` for pxw no longer needs it, so it does not crash there either. Maps whose rows already match come out identical, with the same arrays, the same pxw and the same pxh, so existing maps and the story tests that check currentMap are unaffected.

Several comments state the old rule and would become false. The asset description in start(), the summary on tiles that says pxw comes from row 0 alone, and the "first row of 50 characters" example all need rewording to describe padding to the widest row. The comment in tileTypeAtPixel should also say that padded tiles read as 0, like off-map pixels.

A test should load a map whose rows differ in length. It should check that pxw equals the widest row times 16. It should check that tileTypeAtPixel just past the end of a short row returns 0 without throwing, and that a tile in the long row beyond row 0's length reads its digit. Because start() loads from Resources, such a map probably has to exist in the maps asset or be put in place by the test setup.

@@ -37,7 +37,8 @@
     public static int cmx, cmy, pxw, pxh;
     public static int currentMap;
     /// <summary>
-    /// One int per tile, rows as long as their text lines; pxw is taken from row 0 alone.
+    /// One int per tile. Every row is padded with 0 to the widest text line, so all rows share one
+    /// length and pxw covers the whole map.
     /// </summary>
     private static int[][] tiles;
     public const int TILE = 16;
@@ -68,7 +69,8 @@
     public void start()
     {
         // The asset is a sequence of blocks: a "map N" line, entity lines up to a "tiles" line,
-        // then rows of digits up to an "end" line.
+        // then rows of digits up to an "end" line. Rows may differ in length; a short row reads
+        // as tile 0 past its end.
         string[] lines = ((TextAsset)Resources.Load("map/maps")).text.Split('\n');
         // When no "map N" line matches, FindIndex gives -1, so at is 0 and reading begins at the
         // file's first line.
@@ -94,16 +96,22 @@
                 placeBoss(w[0], int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4]));
         }
         int rows = Array.FindIndex(lines, at, l => l.Trim() == "end") - at - 1;
+        // The widest row sets the map's width, so a map line can leave out its trailing empty
+        // tiles; with no rows at all the width stays 0.
+        int width = 0;
+        for (int r = 0; r < rows; r++)
+            width = Math.Max(width, lines[at + 1 + r].Trim().Length);
         tiles = new int[rows][];
         for (int r = 0; r < rows; r++)
         {
             string row = lines[at + 1 + r].Trim();
-            tiles[r] = new int[row.Length];
+            // New arrays hold zeros, so the tiles past a short row's end are tile 0.
+            tiles[r] = new int[width];
             for (int c = 0; c < row.Length; c++)
                 tiles[r][c] = row[c] - '0';
         }
-        // E.g. a first row of 50 characters makes pxw 800.
-        pxw = tiles[0].Length * TILE;
+        // E.g. rows of 50 and 42 characters make pxw 800; the short row's last 8 tiles are 0.
+        pxw = width * TILE;
         pxh = rows * TILE;
         cdir = 1;
         cact = 1;
@@ -124,7 +132,8 @@
 
     public static int tileTypeAtPixel(int x, int y)
     {
-        // Pixels off the map read as 0, so they carry no flags.
+        // Pixels off the map read as 0, so they carry no flags, as do the padded tiles past the
+        // end of a short row.
         if (x < 0 || y < 0 || y >= pxh || x >= pxw)
             return 0;
         // Integer division turns pixels into tiles: x 35 falls in column 2.
